When the button component is disabled, or its GameObject is deactivated or destroyed, while a finger is still resting on it, the button keeps holding on to that touch. It never gives it back, and with exclusiveTouch set that can keep other controls from getting the finger. If this happens in the frame a tap fired, fireAction also stays true for as long as the button is inactive, so anything polling it sees a tap that never ends. Deactivating a button should leave no touch held and no tap reported.

All of this button's cleanup lives in Update. Each frame it clears fireAction and checks whether input is blocked. If so, it releases _currentTouch. If a touch it holds has ended or been cancelled, it releases it too. Those are the only places a retained touch is ever let go. A touch is retained in the scan for Began touches, either with Retain or RetainExclusive depending on exclusiveTouch, and from then on the button owns that retain until Update decides otherwise.

The gap is that Unity stops calling Update as soon as the behaviour is disabled or its GameObject goes inactive. Say a finger lands on the button, so the scan retains it (exclusively, if exclusiveTouch is set). In the same frame, game code hides the panel holding the button. No further Update runs, so the Ended branch never sees the touch and Release is never called. The touch layer keeps counting a retain that nobody will drop. With an exclusive retain, other buttons under that finger probably cannot claim it either. OnDestroy has the same hole. It unregisters from the opacity controller and calls the base, but it leaves _currentTouch alone.

fireAction has a matching problem. It is reset only at the top of Update. If the button fires in frame N and is deactivated before frame N+1, fireAction stays true for the whole time the button is inactive. A caller that polls the flag, such as a display holding a PPButton reference, would read a stale true. That looks like a tap happening every frame.

The natural fix is to release in OnDisable. Unity calls OnDisable for disabling the component, deactivating the GameObject and, for an enabled behaviour, just before OnDestroy. That makes one hook cover all three cases. OnDisable should also reset fireAction, because nothing else will while the component is inactive. I considered adding the release to OnDestroy instead, but a plain disable never reaches OnDestroy. Adding it in both places would only duplicate work, because the OnDisable call always comes first, and a behaviour that was never enabled never retained anything. I also considered releasing from ControllerOpacityChanged, but that only covers opacity and not deactivation. The blocked branch of Update already covers opacity on the next frame anyway.

Three spots already release the held touch with the same two lines: the blocked branch, the Canceled case and the finally in the Ended case, and OnDisable would be a fourth. I want one small private method, ReleaseCurrentTouch, that releases if non-null and nulls the field, with all four using it. This keeps every exit path identical and removes the chance of forgetting to null the field after a release. The Canceled and Ended cases already know _currentTouch is non-null, so the extra check there costs nothing and changes nothing. The comments about the finally block and about blocking input stay accurate.

One thing still has to be checked. PPButtonBase overrides nothing here except OnDestroy, which it declares virtual. If it also declared an OnDisable, the new method would hide it. I believe it probably does not, and I should confirm before relying on it.

Edge cases: disabling while no touch is held only clears fireAction, which is harmless. Re-enabling starts with _currentTouch null, so the next Began touch inside is picked up as usual. A touch that was held when the button was disabled and then ends while it is inactive no longer produces a tap after re-enable, which is right. Previously the button would have come back still holding it and, on seeing Ended, could have fired a tap for a press made before it was hidden.

A test should pin down three cases. First, touch Began inside, disable, then assert the touch's retain count (or exclusive owner) is back to what it was before. Second, fire a tap, disable in the same frame, and assert fireAction is false. Third, re-enable and end the old touch, and assert no tap fires. Today, in the first case the retain stays at one more than before, and in the second fireAction stays true. With the new OnDisable both return to their baseline.

@@ -30,6 +30,14 @@
 			opacityController.Register(this);
 	}
 	
+	void OnDisable()
+	{
+		// Update stops running while disabled, so give the touch back now and clear the flag
+		// that Update would otherwise reset next frame. Unity also calls this before OnDestroy.
+		ReleaseCurrentTouch();
+		fireAction = false;
+	}
+	
 	protected override void OnDestroy()
 	{
 		if (opacityController != null)
@@ -44,11 +52,7 @@
         // Blocking input drops any held touch without a tap.
         if (!_parentEnabled || !IsEnabled || !ShouldReceiveInput)
         {
-            if (_currentTouch != null)
-            {
-                _currentTouch.Release();
-                _currentTouch = null;
-            }
+            ReleaseCurrentTouch();
             return;
         }
 
@@ -64,8 +68,7 @@
 			switch (_currentTouch.State)
 			{
 			case PPTouchState.Canceled:
-				_currentTouch.Release();
-				_currentTouch = null;
+				ReleaseCurrentTouch();
 				break;
 			case PPTouchState.Ended:
 				
@@ -81,8 +84,7 @@
 				}
 				finally
 				{
-					_currentTouch.Release();
-					_currentTouch = null;
+					ReleaseCurrentTouch();
 				}
 				break;
 			}
@@ -119,6 +121,15 @@
 		}
 	}
 	
+	void ReleaseCurrentTouch()
+	{
+		if (_currentTouch != null)
+		{
+			_currentTouch.Release();
+			_currentTouch = null;
+		}
+	}
+	
 	public void EnableRenderers(bool value)
 	{
 		var renderers = GetComponentsInChildren<Renderer>();
